Looking up a member of ModelSQLLists by name always ignores case and returns the first match. If two lists have names that differ only in case, the later one cannot be reached by name, and nothing tells the caller that the name was ambiguous. Callers should be able to ask for an exact-case match wherever a name is accepted: the indexer, the existence check and both forms of TryGet. They should also be able to get every member whose name matches when case is ignored. Lookups that do not ask for this must behave exactly as today.

Every name lookup in this collection ends in the private Name method. It walks the members, upper-cases both the member's name and the searched name, and returns the first member for which the two are equal. The indexer, ContainsName and both TryGet methods take only a name, so none of them can influence that comparison. The case the caller typed is thrown away before anything is decided.

That is convenient while names are distinct regardless of case. It breaks down when they are not. Suppose the collection holds a member named "orders" followed by one named "Orders". TryGet with "Orders" compares "ORDERS" with "ORDERS" at the first member and returns "orders", although a member with exactly the requested name sits right behind it. The second one cannot be reached by name at all, whatever the caller passes.

The other half of the problem is silence. ContainsName with "Orders" says true, and TryGet hands back a non-null object, so the caller has every reason to think it got what it asked for. Whether the repository permits two such names under one model still has to be checked, but the lookup does nothing to exclude the situation, and the result depends purely on the order in which members are enumerated.

I considered letting an exact match win inside the existing lookup, with the case-insensitive match as a fallback. It would fix the example without new surface, but it would change which object today's callers receive for the same argument, and it still could not answer whether a member with precisely this spelling exists. So the stricter comparison has to be something the caller requests, and the present behaviour stays the default.

A setting on the collection itself is the next candidate, and I reject it too. A model probably keeps one collection and shares it among everyone who asks, so one consumer switching the mode would alter the results of another. The choice belongs to the individual call, which also keeps the collection free of extra state.

For the shape of the option I use a bool named caseSensitive rather than a StringComparison. The current comparison upper-cases under the current culture and then compares the results ordinally, and no StringComparison value promises exactly that. Accepting the enum would force me either to map one of its values onto the old rule, which would be misleading, or to offer modes nobody needs. Two modes are enough: the existing one and an exact one.

On the public side I add overloads instead of giving the existing methods an optional parameter. An optional parameter changes the compiled signature, so assemblies already built against these methods would need rebuilding. The private Name method has no such concern, so there a default of false is fine, and the existing calls in ContainsName and TryGet keep their text and their meaning.

The indexer needs slightly more care because a miss consults Repository.IndexerThrowsException. I do not want two copies of that check, so the single-argument indexer forwards to the two-argument one with false, and the lookup plus the check live in the latter. A strict miss therefore follows the same rule as an ordinary miss: null or MemberDoesNotExistOrIsNotAccessibleException, depending on the repository setting.

An exact lookup alone does not help a caller that receives a name from a user and does not know its proper case. For that I add FindAllByName, which collects all members matching under the case-insensitive rule, in collection order. A result with more than one entry is the signal that the name is ambiguous. It returns a separate list, so later additions to the collection do not disturb a caller that is still going through it.

With the same two members, the results come out as follows. TryGet with "Orders" still returns "orders". TryGet with "Orders" and true compares ordinally, skips the first member and returns the second. TryGet with "ORDERS" and true returns null, while TryGet with "ORDERS" alone still returns "orders". FindAllByName with "ORDERS" returns both, "orders" first.

The comparison itself moves into one small static method, NameMatches, shared by Name and FindAllByName. If each had its own copy, the list and the single lookup could drift apart, and the first entry of the list might stop being the member that TryGet returns. The null checks on the member and on its name move along with it, so such members are skipped in both modes, as they are in the present condition.

A null search name keeps its early exit in Name, so a strict lookup with null finds nothing and the overloads report null or false accordingly. FindAllByName returns an empty list for null and does not look at Repository.IndexerThrowsException, because an empty list already says everything. Culture is worth a remark as well: under Turkish casing rules "title" and "TITLE" do not upper-case to the same text, so the ordinary lookup misses there. I leave that alone, since altering it would change existing results, while the ordinal comparison is independent of culture.

Outside this class I expect nothing to change. The other metadata objects reach these lists mainly by id through GetOrSelect, and the model feeds the collection through Add and OnObjectAdded; none of that goes through names. Existing one-argument calls and the call with an out argument still bind to the methods they bind to now, because the new signatures all carry an additional bool. The comment at the top of the file speaks of case-insensitive lookup only, so it has to mention the exact match and the listing.

Tests should build a collection with "orders" and "Orders" in that order and pin down both modes through the indexer, ContainsName and both TryGet forms, including the strict miss for "ORDERS". The indexer needs the strict miss with Repository.IndexerThrowsException on and off. For FindAllByName I would assert order, the empty result for an unknown or null name, and that its first entry is the object plain TryGet returns. A member with a null name placed in front confirms that it is skipped either way.

@@ -1,7 +1,9 @@
 /*
  * Holds a collection of ModelSQLList objects and the ways to reach them: a static lookup by id
- * that tries the repository cache before selecting, case-insensitive lookup by name, creation of
- * new members tied to the parent Model, intake of members announced by insert notifications, and
+ * that tries the repository cache before selecting, lookup by name that ignores case unless the
+ * caller asks for an exact match, listing of all members whose names are equal apart from case,
+ * creation of new members tied to the parent Model, intake of members announced by insert
+ * notifications, and
  * filtered read-only views. Members always come from the repository factory, and one is
  * initialised only when the factory returns an instance that is not yet valid; an already valid
  * instance is handed back unchanged. A read-only collection throws on Add and ignores
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Common.Content;
 using ZalneZa.Common.Database;
@@ -66,7 +69,22 @@
     {
       get
       {
-        ModelSQLList member = Name( memberName );
+        return this[memberName, false];
+      }
+    }
+
+    /// <summary>
+    /// Same as the indexer by name, but with caseSensitive set only a member whose name has exactly
+    /// the given case is found. A missing name gives null unless Repository.IndexerThrowsException
+    /// is set, in which case MemberDoesNotExistOrIsNotAccessibleException is thrown.
+    /// </summary>
+    /// <param name="memberName">Name of the member to find.</param>
+    /// <param name="caseSensitive">True to require the same case, false to ignore case.</param>
+    public ModelSQLList this[string memberName, bool caseSensitive]
+    {
+      get
+      {
+        ModelSQLList member = Name( memberName, caseSensitive );
         
         if( member == null && Repository.IndexerThrowsException )
         {
@@ -81,6 +99,17 @@
       return Name ( name ) != null;
     }
 
+    /// <summary>
+    /// Tells whether a member has the given name. With caseSensitive set, a name that differs only
+    /// in case does not count.
+    /// </summary>
+    /// <param name="name">Name to look for.</param>
+    /// <param name="caseSensitive">True to require the same case, false to ignore case.</param>
+    public bool ContainsName( string name, bool caseSensitive )
+    {
+      return Name( name, caseSensitive ) != null;
+    }
+
 
     public bool TryGet( string name, out ModelSQLList item )
     {
@@ -88,17 +117,81 @@
       return item != null;
     }
 
+    /// <summary>
+    /// Looks up a member by name and tells whether it was found. With caseSensitive set, a name
+    /// that differs only in case is not a match.
+    /// </summary>
+    /// <param name="name">Name of the member to find.</param>
+    /// <param name="caseSensitive">True to require the same case, false to ignore case.</param>
+    /// <param name="item">The member found, or null.</param>
+    public bool TryGet( string name, bool caseSensitive, out ModelSQLList item )
+    {
+      item = Name( name, caseSensitive );
+      return item != null;
+    }
+
     public ModelSQLList TryGet( string name )
     {
       return Name( name );
     }
 
     /// <summary>
-    /// Linear scan comparing upper-cased names, so "orders" finds a member named "Orders". The
-    /// first match wins, null members and null names are skipped, and a null search name returns
-    /// null at once.
-    /// </summary>
-    private ModelSQLList Name( string membername )
+    /// Looks up a member by name and returns null when there is none. With caseSensitive set, a
+    /// name that differs only in case is not a match.
+    /// </summary>
+    /// <param name="name">Name of the member to find.</param>
+    /// <param name="caseSensitive">True to require the same case, false to ignore case.</param>
+    public ModelSQLList TryGet( string name, bool caseSensitive )
+    {
+      return Name( name, caseSensitive );
+    }
+
+    /// <summary>
+    /// Returns every member whose name equals the given one when case is ignored, in collection
+    /// order. More than one entry means that the name is ambiguous without its case; the first
+    /// entry is the member that a lookup ignoring case returns. The list is separate from the
+    /// collection, and it is empty when nothing matches or the name is null.
+    /// </summary>
+    /// <param name="name">Name to look for.</param>
+    public IList<ModelSQLList> FindAllByName( string name )
+    {
+      List<ModelSQLList> matches = new List<ModelSQLList>();
+      if( name != null )
+      {
+        foreach( ModelSQLList member in this )
+        {
+          if( NameMatches( member, name, false ) )
+          {
+            matches.Add( member );
+          }
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Compares the name of a member with a search name that is not null. Null members and null
+    /// names never match. Ignoring case means comparing the upper-cased names, so "orders" matches
+    /// a member named "Orders"; otherwise the comparison is ordinal.
+    /// </summary>
+    private static bool NameMatches( ModelSQLList member, string membername, bool caseSensitive )
+    {
+      if( member == null || member.Name == null )
+      {
+        return false;
+      }
+      if( caseSensitive )
+      {
+        return member.Name.Equals( membername, StringComparison.Ordinal );
+      }
+      return member.Name.ToUpper().Equals( membername.ToUpper() );
+    }
+
+    /// <summary>
+    /// Linear scan using NameMatches, ignoring case unless caseSensitive is set. The first match
+    /// wins, and a null search name returns null at once.
+    /// </summary>
+    private ModelSQLList Name( string membername, bool caseSensitive = false )
     {
       if( membername == null )
       {
@@ -106,7 +199,7 @@
       }
       foreach( ModelSQLList member in this )
       {
-        if( member != null && member.Name != null && member.Name.ToUpper().Equals( membername.ToUpper() ) )
+        if( NameMatches( member, membername, caseSensitive ) )
         {
           return member;
         }
